Dragging the corner of the zoom rectangle sets width and height independently, so there is no way to enlarge or shrink the frame while keeping its shape. Someone who has balanced the horizontal and vertical zoom loses that balance as soon as they touch the corner. Holding Shift during a corner drag should keep the proportions the frame had when Shift took effect, including at the minimum size and at the edge of the active space. Code that owns the frame should be able to choose another modifier or switch this off. Dragging without the modifier must behave as it does today.

The corner branch of SetNewSize, reached for mdResizeXY with or without mdCapture, assigns `new SizeF(AMousePoint.X, AMousePoint.Y)` to Size. Width follows the pointer horizontally and height follows it vertically, with nothing tying the two together. The second argument, AZoomSize, is not consulted there at all. So the shape of the frame after a corner drag is whatever the pointer position makes it, and a user who wants the same shape at another scale has to hit it by hand.

The panel calls SetNewSize with the pointer and Zoom.Size, so the current size already arrives with every call. That is enough to know the proportions, and the key state can be read from Control.ModifierKeys in the library the class already uses. The whole feature can therefore live in this class, with no change to the signature or to the calling line. Shift is the usual modifier for this gesture, so it is the default.

I make the key a property, ProportionalKey, rather than a fixed test for Shift, because the host control may already give Shift another meaning, and that still has to be checked in the panel. The setter masks the value with Keys.Modifiers, since an ordinary letter key could never match the modifier state. Keys.None switches the behaviour off. It needs its own check, because masking any key state with None gives None, and the comparison would otherwise always succeed.

A simpler version would take the ratio from AZoomSize on every call. I do not trust that over a long drag. The panel derives its X value from MainRect.Width, and MainRect is a whole-number Rectangle, so if that value is fed back into the frame while the mouse moves, which is probably possible, each step could shift the ratio a little. I therefore remember the size once, in fPropSize, and scale from it for as long as the drag and the key last.

Remembered state has to be forgotten at the right moments, or the next drag would inherit the old shape. Releasing the key clears it on the next free resize. Clearing Capture does so too, as do assigning Mode and running RefreshMode, which picks a fresh mode from the pointer. If RefreshMode happens to run during a drag, the worst outcome is that the proportions are taken again from the current size, which is the simpler version I decided against, and no worse.

For the scale itself I take the larger of the pointer's two ratios to the remembered size. The frame then reaches the pointer on at least one axis, and the other side follows. Taking the smaller ratio would make the frame lag behind when the user pulls mostly sideways. Projecting the pointer onto the diagonal would also work, but the corner would then usually sit away from the pointer on both axes.

Limits are where a naive version breaks. The header comment says the new size is clamped between fMinSize and the active space. Clamping width and height after scaling could cut one side and leave the other, so the shape would be lost exactly at the border. I clamp the scale instead: its lower bound is the larger of the two minimum ratios, and its upper bound is the smaller of the two active space ratios. The result still goes through Size, so the usual clamping remains as a backstop.

Take a frame at (10, 5) measuring 100 by 50, with a minimum of 46 by 22 and an active space of 184 by 89. The pointer at (170, 65) is (160, 60) relative to the frame. Today the frame becomes 160 by 60, and its ratio goes from 2 to about 2.67. With Shift held the two ratios are 1.6 and 1.2, the larger wins, and since the upper bound is 1.78 the frame becomes 160 by 80.

Now pull the pointer far outside, to (250, 120), which is (240, 115) relative to the frame. Today the clamped result is 184 by 89, slightly off the original shape. With Shift the wanted scale of 2.4 is held to 1.78, and the frame becomes 178 by 89: height touches the limit and width stops with it. In the other direction, a relative point of (20, 5) gives 46 by 22 today and 46 by 23 with Shift, because the lower bound is 0.46.

The arithmetic is in double on purpose. When the scale sits on a limit, multiplying back should give that limit exactly after the cast to float. In float it could land a hair under 184, and a conversion to whole pixels would then probably show 183, so the panel would never quite reach full zoom. An empty or flat remembered size has no ratio to keep. In that case the drag falls back to the free size, and the next call takes the proportions again from the size it receives.

I limit this to the corner. The edge modes promise a change along one axis, and making them move both sides would be a surprise. A bare corner drag still assigns the pointer's X and Y as the size, exactly as it does now. The only difference a user can notice by default is a corner drag with Shift held.

Tests should pin the two examples above and the shrinking case, plus the free result when ProportionalKey is Keys.None. One should feed several successive points with the key held and check that the ratio stays 2 throughout, even after the frame has rested against a limit. Another should change the shape between two drags and call RefreshMode, expecting the second drag to use the new shape. Since Control.ModifierKeys reflects the real keyboard, such tests probably need to simulate the key press or run as a short manual check.

@@ -4,7 +4,8 @@
  * mode to a cursor. SetNewSize resizes only when the mode combines a resize flag with mdCapture,
  * or is mdResizeXY alone. The new size is clamped between fMinSize and the active space, and the
  * control is invalidated. The minimum and normal sizes come from ratios passed to SetMinSize and
- * SetNormSize.
+ * SetNormSize. While ProportionalKey is held, dragging the corner keeps the ratio of width to
+ * height.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,10 @@
                 if (value)
                     fMode |= ZoomMode.mdCapture;
                 else
+                {
                     fMode &= ~ZoomMode.mdCapture;
+                    fPropSize = SizeF.Empty;
+                }
             }
         }
 
@@ -108,6 +112,26 @@
             get
             {
                 return fMinSize;
+            }
+        }
+
+        /// <summary>
+        /// Modifier key that keeps the ratio of width to height while the corner is dragged.
+        /// Only modifier bits are stored, and Keys.None turns the behaviour off.
+        /// </summary>
+        public Keys ProportionalKey
+        {
+            get { return fProportionalKey; }
+            set { fProportionalKey = value & Keys.Modifiers; }
+        }
+
+        private bool IsProportional
+        {
+            get
+            {
+                // Any key state "contains" Keys.None, so it has to be excluded explicitly.
+                return fProportionalKey != Keys.None
+                    && (Control.ModifierKeys & fProportionalKey) == fProportionalKey;
             }
         }
 
@@ -190,6 +214,11 @@
         private Size fMinSize;
         private Point fLocation;
         private ZoomMode fMode;
+        private Keys fProportionalKey = Keys.Shift;
+        /// <summary>
+        /// The size whose proportions the current corner drag keeps, or empty when there is none.
+        /// </summary>
+        private SizeF fPropSize = SizeF.Empty;
 
 
         public rsZoomFrame(Point ALocation, Control AControl, TChartZoomPanel APanel)
@@ -209,11 +238,18 @@
         internal ZoomMode Mode
         {
             get { return fMode; }
-            set { fMode = value; }
+            set
+            {
+                fMode = value;
+                fPropSize = SizeF.Empty;
+            }
         }
 
         public void RefreshMode(Point mousePoint)
         {
+            // A newly chosen mode must not inherit the proportions of an earlier drag.
+            fPropSize = SizeF.Empty;
+
             // The corner is tested first, so it wins where its zone overlaps an edge strip.
             if (SensXY.Contains(mousePoint) || RectSensXY.Contains(mousePoint))
             {
@@ -280,9 +316,42 @@
 
                 case ZoomMode.mdResizeX | ZoomMode.mdResizeY | ZoomMode.mdCapture:
                 case ZoomMode.mdResizeXY:
-                    Size = new SizeF(AMousePoint.X, AMousePoint.Y);
+                    if (IsProportional)
+                    {
+                        // The proportions are taken once and then reused, so rounding between
+                        // mouse moves cannot change them.
+                        if (fPropSize.Width <= 0 || fPropSize.Height <= 0)
+                            fPropSize = AZoomSize;
+                        Size = GetProportionalSize(AMousePoint, fPropSize);
+                    }
+                    else
+                    {
+                        fPropSize = SizeF.Empty;
+                        Size = new SizeF(AMousePoint.X, AMousePoint.Y);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scales ABaseSize towards the mouse point, which is relative to fLocation.
+        /// </summary>
+        private SizeF GetProportionalSize(Point AMousePoint, SizeF ABaseSize)
+        {
+            // A flat or empty size has no ratio to keep.
+            if (ABaseSize.Width <= 0 || ABaseSize.Height <= 0)
+                return new SizeF(AMousePoint.X, AMousePoint.Y);
+
+            // The scale is limited rather than each side, so the ratio also holds at the limits.
+            // Double precision lets a limited side come out as exactly the limit.
+            double baseX = ABaseSize.Width;
+            double baseY = ABaseSize.Height;
+            double scale = Math.Max(AMousePoint.X / baseX, AMousePoint.Y / baseY);
+            double minScale = Math.Max(fMinSize.Width / baseX, fMinSize.Height / baseY);
+            double maxScale = Math.Min(fActiveSpace.Width / baseX, fActiveSpace.Height / baseY);
+            scale = Math.Max(minScale, Math.Min(maxScale, scale));
+
+            return new SizeF((float)(baseX * scale), (float)(baseY * scale));
         }
 
 
